A recorder snapshot spreads the state of one channel over separate collections for recording, live audio and sleep, plus a sleep flag for the whole recorder. Code that deals with a single channel has to search each collection, cope with null or a missing key, and remember the recorder-wide flag. We want the snapshot to answer for one channel in one step, to list the channels it knows about, and to update one channel's recording, live audio or sleep state safely. A missing code must stay distinguishable from a reported 0. Playback audio mapping is out of scope, and existing members must behave as they do today.

The snapshot is organised by kind of information and not by channel. Recording codes sit in one int-to-int dictionary, live audio codes in another, sleeping channels in a list, and the sleep state of the whole recorder in a bool. That suits code which fills in a status response one item at a time, but not code which wants to know how channel 2 is doing. Such code has to visit each collection and know the quirks of each.

The quirks are real. The comment on the recording dictionary says it starts empty but that its setter accepts any dictionary, including null. Reading a key with the indexer throws when the channel is absent, and Add throws when it is already present. The status bar code in the live monitor already tests AudioCameraChannel against null before it uses it, so null is something callers take seriously.

Sleep is the subtlest part. The field comment states that nothing keeps the flag and the list consistent. The image area code in the live monitor asks SleepChannel.Contains(index), which is a fair question about the list but not the full question about the channel. If Sleep is true and the list is empty, Contains(1) gives false although the whole recorder is asleep. I do not know that this misleads anyone today, since the flag is probably handled elsewhere in the interface, but the combined answer belongs with the data.

I therefore want the snapshot itself to offer a channel-wise view. GetChannelData returns a small read-only object with the channel number, the recording code, the live audio code and the sleep state. GetChannels lists every channel that appears in any of the three collections. SetChannelRecord, SetChannelLiveAudio and SetChannelSleep each change one channel, and IsChannelSleeping answers the combined sleep question by itself for callers that need nothing else.

The obvious alternative is to turn the storage round, keep one object per channel, and derive the dictionaries from it. I reject that because the getters hand out the live collections. The status component calls LiveAudioChannel.Add(i, 0) on what the property returns, so a dictionary built on demand would swallow that write. Keeping the collections as the only storage means that whatever existing code writes is at once visible through the new members, and the reverse holds too.

The two codes are nullable in the view. Zero is a legitimate code in these dictionaries, as that Add call shows, so returning 0 for an absent channel would merge two different situations. With null for absent, a caller can tell that the recorder says 0 from nothing being recorded about this channel. I leave the meaning of the codes alone and pass them through as they stand, because this class never interprets them.

A tempting shortcut is to fall back to RecordChannelAll when a channel has no code of its own. The comment there says that the overall value is kept apart from the per-channel dictionary and that setting one does not update the other. A fallback would blur that separation and could present an overall code as if the channel had reported it. So the view gives null, and a caller that wants the overall value reads it deliberately. Sleep is different, because a recorder that sleeps as a whole plainly includes its channels.

Take a snapshot with RecordChannel holding 1 to 1 and 2 to 0, LiveAudioChannel holding 2 to 1, SleepChannel holding 3 twice, and Sleep false. Today, RecordChannel[3] throws a KeyNotFoundException, and finding out about channel 3 takes three separate lookups. With the new members, GetChannels gives 1, 2, 3. Channel 2 gives recording 0, live audio 1 and not sleeping. Channel 3 gives null, null and sleeping. Channel 5, which appears nowhere, gives null, null and not sleeping, without an exception.

The same snapshot shows why waking a channel needs care. SleepChannel is a plain list, so nothing prevents a duplicate, and a single Remove(3) leaves the other 3 in place, with Contains(3) still true. SetChannelSleep(3, false) removes every occurrence, so the channel is awake afterwards as long as Sleep is false. Putting a channel to sleep adds it only when it is not listed already, so repeated calls do not grow the list.

If Sleep is true, SetChannelSleep(3, false) still takes 3 off the list, yet IsChannelSleeping(3) stays true. I consider that right: a per-channel change should not quietly wake the whole recorder, and the flag keeps its own setter. It could surprise someone, so the method's comment says so. For the same reason GetChannels reads only the collections: a sleeping recorder with empty collections gives an empty list, because the flag names no channel.

The write methods modify the collection that is already there and create one only when the field is null. One consequence matters. The setter stores a reference without copying, and the status code of one recorder type assigns RecordChannel straight from the stored snapshot, so two snapshots can share a dictionary. SetChannelRecord on one then shows in the other, exactly as a write through the getter does today. Copying before every write would break code that holds on to the dictionary, so I keep the sharing and say so in the comment.

AudioCameraChannel stays out of the view. Its field comment speaks of the playback audio channel and the output camera, so its key may well be something other than the channel that the recording and live audio dictionaries use. Folding it in would risk listing audio inputs as cameras. I record the exclusion beside the field so that it reads as a decision and not as an oversight.

The object returned for a channel holds values and not a window onto the snapshot. Someone who keeps it while the snapshot changes still sees a coherent set from one moment, and its lack of setters prevents the mistaken idea that writing to it updates the recorder status. The list from GetChannels is likewise new on each call, so a caller can loop over it and call the write methods in the loop without disturbing the enumeration.

Tests should pin down the points where a careless rewrite would go wrong: a code of 0 versus an absent one, all three collections set to null for both reading and writing, overwriting an existing code, a duplicated sleeping channel being fully woken, and Sleep true overriding an empty list. One more should confirm that GetChannels is sorted and free of duplicates when a channel appears in several collections, and another that a write is visible through the matching property. The existing properties, their initial values and the NoOperation result in the constructor are untouched, so current callers need no adjustment.

@@ -4,12 +4,64 @@
  * int-to-int channel dictionaries, a list of sleeping channels, a whole-recorder sleep flag and a
  * status result. Every int starts at 0, every collection starts empty and non-null, and the
  * constructor sets StatusResultInfo to NoOperation. None of the setters validates its value or
- * keeps related fields consistent with each other.
+ * keeps related fields consistent with each other. On top of the raw collections, the channel
+ * operations at the end of the class read or change the record, live audio and sleep state of one
+ * channel; they work directly on the same collections and keep no state of their own.
  */
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
+    /// <summary>
+    /// 1チャンネル分の状態。
+    /// The values are taken from a StatusInfoData at one moment; later changes to that object do not
+    /// show here.
+    /// </summary>
+    public class StatusInfoChannelData
+    {
+        private readonly int _channel;
+        private readonly int? _record;
+        private readonly int? _liveAudio;
+        private readonly bool _sleep;
+
+        public StatusInfoChannelData(int channel, int? record, int? liveAudio, bool sleep)
+        {
+            _channel = channel;
+            _record = record;
+            _liveAudio = liveAudio;
+            _sleep = sleep;
+        }
+
+        /// <summary>
+        /// チャンネル番号
+        /// </summary>
+        public int Channel
+        {
+            get { return _channel; }
+        }
+        /// <summary>
+        /// 記録。null means that no code is held for the channel, which is not the same as 0.
+        /// </summary>
+        public int? Record
+        {
+            get { return _record; }
+        }
+        /// <summary>
+        /// ライブ時音声出力。null means that no code is held for the channel.
+        /// </summary>
+        public int? LiveAudio
+        {
+            get { return _liveAudio; }
+        }
+        /// <summary>
+        /// スリープ中かどうか（レコーダー全体のスリープを含む）
+        /// </summary>
+        public bool Sleep
+        {
+            get { return _sleep; }
+        }
+    }
+
     public class StatusInfoData
     {
         #region メンバ
@@ -22,7 +74,8 @@
         private int _recALL;	//[A] 記録
         /// <summary>
         /// The dictionary starts empty, so callers can add entries without a null check, but the
-        /// setter can replace it with any dictionary, including null.
+        /// setter can replace it with any dictionary, including null. The channel operations accept
+        /// null as "no codes" and create a dictionary on the first write.
         /// </summary>
         private Dictionary<int, int> _recordChannel = new Dictionary<int, int>();	//[A] 記録/ch	
         private int _busy;	//[B] Busy
@@ -38,7 +91,8 @@
         private int _alarmControl;
         /// <summary>
         /// Like RecordChannel, this dictionary is created empty but can be replaced, or set to
-        /// null, through its setter.
+        /// null, through its setter. It is left out of StatusInfoChannelData because it is about the
+        /// playback audio channel and its output camera, not about the state of one channel.
         /// </summary>
         private Dictionary<int, int> _audioCameraChannel = new Dictionary<int, int>();	//[S] 再生時音声ch・出力カメラ
         private int _sDPlayMode;
@@ -46,6 +100,7 @@
         /// <summary>
         /// This flag covers the whole recorder while SleepChannel lists single channels; nothing
         /// here keeps the two consistent, so a channel can be listed while Sleep is false.
+        /// IsChannelSleeping combines them.
         /// </summary>
         private bool _sleep;
         private Dictionary<int, int> _liveAudioChannel = new Dictionary<int, int>();	//[L]ﾗｲﾌﾞ/ch毎 音声出力
@@ -74,7 +129,8 @@
         public int RecordChannelAll
         {
             // This overall record value is kept apart from the per-channel RecordChannel
-            // dictionary; setting one does not update the other.
+            // dictionary; setting one does not update the other, and GetChannelData does not use
+            // this value for a channel that has no code of its own.
             get { return _recALL; }
             set { _recALL = value; }
         }
@@ -84,7 +140,8 @@
         public Dictionary<int, int> RecordChannel
         {
             // Returns the live dictionary, so edits made through the getter change this object;
-            // the setter stores the new reference without copying it.
+            // the setter stores the new reference without copying it. SetChannelRecord writes to
+            // the same dictionary, so any other object that shares it sees the change as well.
             get { return _recordChannel; }
             set { _recordChannel = value; }
         }
@@ -97,7 +154,7 @@
             set { _audioCameraChannel = value; }
         }
         /// <summary>
-        /// ライブ時音声出力カメラ/チャンネル
+        /// ライブ時音声出力カメラ/チャンネル。1チャンネルだけの変更は SetChannelLiveAudio。
         /// </summary>
         public Dictionary<int, int> LiveAudioChannel
         {
@@ -218,6 +275,7 @@
         }
         /// <summary>
         /// スリープ中のチャンネル（016 LiveMonitorIP が画像エリアごとに見る）。レコーダー全体のスリープは Sleep。
+        /// 両方を合わせた判定は IsChannelSleeping、1チャンネルだけの変更は SetChannelSleep。
         /// </summary>
         public List<int> SleepChannel
         {
@@ -237,5 +295,111 @@
             _statusResultInfo = StatusResultInfo.NoOperation;
         }
         #endregion
+
+        #region チャンネル単位の操作
+        /// <summary>
+        /// 記録・ライブ音声・スリープのいずれかに現れるチャンネルの一覧（昇順、重複なし）。
+        /// The Sleep flag names no channel, so it adds nothing here. The list is new on each call.
+        /// </summary>
+        public List<int> GetChannels()
+        {
+            List<int> channels = new List<int>();
+            if (_recordChannel != null)
+            {
+                AddChannels(channels, _recordChannel.Keys);
+            }
+            if (_liveAudioChannel != null)
+            {
+                AddChannels(channels, _liveAudioChannel.Keys);
+            }
+            if (_sleepChannel != null)
+            {
+                AddChannels(channels, _sleepChannel);
+            }
+            channels.Sort();
+            return channels;
+        }
+        /// <summary>
+        /// 1チャンネル分の状態を取得。An unknown channel gives null codes, not an exception.
+        /// </summary>
+        public StatusInfoChannelData GetChannelData(int channel)
+        {
+            return new StatusInfoChannelData(
+                channel,
+                FindChannelCode(_recordChannel, channel),
+                FindChannelCode(_liveAudioChannel, channel),
+                IsChannelSleeping(channel));
+        }
+        /// <summary>
+        /// チャンネルがスリープ中かどうか（レコーダー全体のスリープを含む）
+        /// </summary>
+        public bool IsChannelSleeping(int channel)
+        {
+            return _sleep || (_sleepChannel != null && _sleepChannel.Contains(channel));
+        }
+        /// <summary>
+        /// 1チャンネルの記録を設定。An existing code is overwritten.
+        /// </summary>
+        public void SetChannelRecord(int channel, int code)
+        {
+            if (_recordChannel == null)
+            {
+                _recordChannel = new Dictionary<int, int>();
+            }
+            _recordChannel[channel] = code;
+        }
+        /// <summary>
+        /// 1チャンネルのライブ時音声出力を設定。An existing code is overwritten.
+        /// </summary>
+        public void SetChannelLiveAudio(int channel, int code)
+        {
+            if (_liveAudioChannel == null)
+            {
+                _liveAudioChannel = new Dictionary<int, int>();
+            }
+            _liveAudioChannel[channel] = code;
+        }
+        /// <summary>
+        /// 1チャンネルのスリープを設定。Only the channel list changes: while Sleep is true,
+        /// IsChannelSleeping stays true even for a channel that is woken here.
+        /// </summary>
+        public void SetChannelSleep(int channel, bool sleep)
+        {
+            if (_sleepChannel == null)
+            {
+                _sleepChannel = new List<int>();
+            }
+            if (!sleep)
+            {
+                // The list may hold a channel more than once, so every occurrence has to go.
+                _sleepChannel.RemoveAll(delegate(int listed) { return listed == channel; });
+            }
+            else if (!_sleepChannel.Contains(channel))
+            {
+                _sleepChannel.Add(channel);
+            }
+        }
+
+        private static void AddChannels(List<int> channels, IEnumerable<int> source)
+        {
+            foreach (int channel in source)
+            {
+                if (!channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+        }
+
+        private static int? FindChannelCode(Dictionary<int, int> codes, int channel)
+        {
+            int code;
+            if (codes != null && codes.TryGetValue(channel, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+        #endregion
     }
 }
